When the server answers with a gacha that has no items to drop, the drop info window stays completely blank. A player cannot tell whether the gacha has nothing to give or the window failed to load. The list should then show a single line saying there are no drop items, with wording that can be changed in the inspector. Lists that do contain items should look as they do today.

The online branch walks result.m_Data and creates one row for each m_ItemName. When that array has length 0, the loop body never runs and nothing else in the branch puts anything under m_ListParent. The window therefore gives the player no text at all. An empty answer is a legitimate result, but on screen it looks the same as a list that never arrived, so the need is for something visible in exactly that case.

I want to reuse the existing row prefab for the notice instead of asking for a separate label object. m_DropItem already carries a GachaDropItemUIControl with an ItemName text, so a row holding a sentence needs no new scene reference. A dedicated GameObject field would have to be assigned in every prefab that uses this component, and would do nothing until someone did so. A serialized string with a sensible default works straight away, because Unity keeps the field initializer when existing data has no value for it, and a designer can still reword it in the inspector.

The notice would be the third place that instantiates the prefab, sets ItemName.text and parents the result with SetParent and false. The online and offline loops already repeat those steps, so I move them into one private method that takes the text. The order inside it stays the same: instantiate, fetch the component, set the text, then attach to the parent. Keeping false matters, since it preserves the row's local position and scale, and the comment explaining that moves along with the call.

With an empty array, the present lines create zero rows; the new ones create one row reading 排出アイテムはありません. With two entries named A and B, both versions create two rows, A then B, because the length check is false and the loop is unchanged in bounds and order. Offline, the loop still runs ten times and gives 頭パーツ00 through 頭パーツ09, so the notice has no role there. I limit it to a zero-length array: an entry whose name happens to be blank is still an entry and keeps its own row. A null m_Data would fail on Length just as it does in the loop today, and I leave that alone because it is a different situation from a gacha with nothing in it.

A test should pin down the child count under m_ListParent and the ItemName text for an empty array, for a single entry and for several, and confirm that the notice never appears beside real names. It should also set a different message and see it in the row. One thing still has to be checked in the scene: the row's text area is probably sized for item names, so a much longer message could be clipped. The default is short for that reason.

@@ -21,6 +21,11 @@
 	private GameObject m_ListParent;
 	[SerializeField]
 	private GameObject m_DropItem;
+
+	// 空リスト用の情報 .
+	[HeaderAttribute("空リスト用の情報")]
+	[SerializeField]
+	private string m_EmptyMessage = "排出アイテムはありません";
 
 	// ボタン情報 .
 	[HeaderAttribute("ボタン")]
@@ -82,24 +87,18 @@
 				yield break;
 			}
 
+			// An empty list gets one row with the notice, so the window is not left blank.
+			if (result.m_Data.Length == 0) {
+				AddDropItemRow (m_EmptyMessage);
+			}
 			for (int i = 0; i < result.m_Data.Length; ++i) {
-				var ob = Instantiate (m_DropItem);
-				var uiData = ob.GetComponent<GachaDropItemUIControl> ();
-				uiData.ItemName.text = result.m_Data [i].m_ItemName;
-
-				// Passing false keeps the row's local position and scale, so the parent lays it
-				// out instead of its world placement being preserved.
-				ob.transform.SetParent (m_ListParent.transform, false);
+				AddDropItemRow (result.m_Data [i].m_ItemName);
 			}
 		} else {
 			for (int i = 0; i < 10; ++i) {
-				var ob = Instantiate (m_DropItem);
-				var uiData = ob.GetComponent<GachaDropItemUIControl> ();
 				// Offline names get a two-digit suffix, so the ten rows read 頭パーツ00 through
 				// 頭パーツ09.
-				uiData.ItemName.text = "頭パーツ" + i.ToString ("00");
-
-				ob.transform.SetParent (m_ListParent.transform, false);
+				AddDropItemRow ("頭パーツ" + i.ToString ("00"));
 			}
 		}
 
@@ -108,6 +107,21 @@
 		// parent's parent, or the lookup above returns null.
 		rt.verticalNormalizedPosition = 1.0f;
 		yield return null;
+	}
+
+	/**
+	 * @brief リストに1行追加する
+	 * @param text 表示する文字列
+	 * @return なし
+	*/
+	private void AddDropItemRow(string text) {
+		var ob = Instantiate (m_DropItem);
+		var uiData = ob.GetComponent<GachaDropItemUIControl> ();
+		uiData.ItemName.text = text;
+
+		// Passing false keeps the row's local position and scale, so the parent lays it
+		// out instead of its world placement being preserved.
+		ob.transform.SetParent (m_ListParent.transform, false);
 	}
 
 	/**
